The consult report comes in a primary care and a secondary care form, but a caller can only get the primary one by handing over a care instance type with code "P". Someone who knows which report they want, but has no care instance to point at, always ends up with the secondary report. Let callers say outright which of the two they want, both when opening the report as a modal page and when asking for the view itself. A stated choice should win over the care instance type. Callers who state nothing must get the same report as today.

Today the choice between the two reports is made inside ConsultReportView, by a single test on careInstanceType. If the first entry of its ObjectIds equals "P", the action returns a view backed by PrimaryConsultReportViewModel; for a null reference or any other code it returns one backed by SecondaryConsultReportViewModel. ConsultReport, the modal entry point, only forwards its seven arguments to that view, so it inherits the same rule.

That makes careInstanceType do two jobs. It sits among the other optional arguments, next to specialism and diagnose, so it probably also narrows what the report shows, and at the same time it is the only switch for the kind of report. A caller that wants the primary care report for a patient without naming a care instance cannot ask for it: leaving the argument out gives null, null is not "P", and the secondary report opens. The only way round that is to construct a reference just to carry the code, which says something about the data that the caller may not mean.

I want a separate, optional statement of intent, so I am adding a trailing bool? parameter called primaryCare to both actions. True means the primary care report, false means the secondary one, and null means the caller has no opinion and the care instance type decides as it does now. A plain bool would not do, because its default would have to stand for one of the two reports and would override callers who rely on the code today. An enum would read a little better at the call site, but there are exactly two reports and the absence of a choice maps naturally onto null, in the same way startDate and endDate already use it.

I also considered separate actions for each kind of report. That would mean repeating the long list of filter arguments and the title and image attributes, and the modal action would need the same split. One more optional argument at the end keeps a single route for the report, and ConsultReport can forward it positionally just as it forwards the rest. The order matters there: the new value has to come last in both signatures and in the ShowViewResult call.

The decision itself moves to a small private method, OpensPrimaryCareReport, so that the precedence is written down in one place and the action is left with choosing a view model. It returns primaryCare when that has a value and otherwise makes the same comparison as before, with the code now named by a constant. The remarks about null, other codes and the empty id list belong to that comparison, so they go along with it.

Take a call with a patient and nothing else. At present careInstanceType is null, the comparison is false, and the secondary report opens; under the new lines primaryCare is null too, the same comparison runs, and the result is the same. Add primaryCare: true to that call and the method returns true before it looks at the reference, so the primary report opens. With a reference whose first id is "P" and no stated choice, the primary report opens both before and after. With that same reference and primaryCare: false, the secondary report opens, because the explicit choice wins.

One edge needs care. Reading index zero throws when a care instance type arrives with an empty id list, and I leave that alone for callers who state no choice, since turning it into a silent secondary report would be a different decision. When a choice is stated, the ids are never read for this purpose, so the same empty reference no longer stops the report from being selected. A contradictory pair, such as code "S" with primaryCare: true, is not rejected either; the reference is still forwarded by the modal action, and the stated kind decides the view model.

Existing source calls that leave out optional arguments should keep compiling, as the new parameter is last and has a default. Two things still have to be checked. Calls that go through the route name depend on the framework filling in omitted optional arguments, which it probably does already for specialism and the ones after it. The view models are created without arguments, so they presumably pick up the filters some other way, and I need to confirm that an eighth value does not disturb that.

A test should pin down the full small table: null, "P" and "S" as care instance, each with no choice, true and false, checking which view model comes back. It should also check that the modal action hands the stated choice through to the view, because a forgotten argument there would quietly fall back to the old rule and look like a working call.

@@ -13,6 +13,11 @@
     internal sealed class ConsultReportController : ActionController
     {
         /// <summary>
+        /// Care instance code that selects the primary care report
+        /// </summary>
+        private const string PrimaryCareInstanceCode = "P";
+
+        /// <summary>
         /// Open consult report as modal page
         /// </summary>
         /// <param name="patient">filter data patien</param>
@@ -22,16 +27,21 @@
         /// <param name="searchText">selected search text</param>
         /// <param name="startDate">selected start date</param>
         /// <param name="endDate">selected end date</param>
+        /// <param name="primaryCare">
+        /// true opens the primary care report, false the secondary care report;
+        /// null lets the care instance type decide
+        /// </param>
         /// <returns>ShowViewResult</returns>
         [ActionText("Consult/ConsultReportDefaultTitle")]
         [ActionImage("{7FD2F7BE-2A80-4180-860B-975B2B9F3FC4}")]
-        public ShowViewResult ConsultReport([BelongsToLogic("PATIENT_PATIENT")]HiXObjectReference patient, [BelongsToLogic("CSZISLIB_SPEC")]HiXObjectReference specialism = null, [BelongsToLogic("DOSSIER_EPDDIAG")]HiXObjectReference diagnose = null, [BelongsToLogic("CONSULT_CAREINSTANCE")]HiXObjectReference careInstanceType = null, string searchText = "", DateTime? startDate = null, DateTime? endDate = null)
+        public ShowViewResult ConsultReport([BelongsToLogic("PATIENT_PATIENT")]HiXObjectReference patient, [BelongsToLogic("CSZISLIB_SPEC")]HiXObjectReference specialism = null, [BelongsToLogic("DOSSIER_EPDDIAG")]HiXObjectReference diagnose = null, [BelongsToLogic("CONSULT_CAREINSTANCE")]HiXObjectReference careInstanceType = null, string searchText = "", DateTime? startDate = null, DateTime? endDate = null, bool? primaryCare = null)
         {
-            return new ShowViewResult(Name + "/ConsultReportView", patient, specialism, diagnose, careInstanceType, searchText, startDate, endDate);
+            return new ShowViewResult(Name + "/ConsultReportView", patient, specialism, diagnose, careInstanceType, searchText, startDate, endDate, primaryCare);
         }
 
         /// <summary>
-        /// Get consult report view
+        /// Get consult report view for primary or secondary care, as chosen by the caller
+        /// or else by the care instance type
         /// </summary>
         /// <param name="patient">filter data patien</param>
         /// <param name="specialism">filter data specialism</param>
@@ -40,17 +50,17 @@
         /// <param name="searchText">selected search text</param>
         /// <param name="startDate">selected start date</param>
         /// <param name="endDate">selected end date</param>
+        /// <param name="primaryCare">
+        /// true opens the primary care report, false the secondary care report;
+        /// null lets the care instance type decide
+        /// </param>
         /// <returns>ViewResult</returns>
         [ActionText("Consult/ConsultReportDefaultTitle")]
         [ActionImage("{7FD2F7BE-2A80-4180-860B-975B2B9F3FC4}")]
-        public ViewResult ConsultReportView([BelongsToLogic("PATIENT_PATIENT")]HiXObjectReference patient, [BelongsToLogic("CSZISLIB_SPEC")]HiXObjectReference specialism = null, [BelongsToLogic("DOSSIER_EPDDIAG")]HiXObjectReference diagnose = null, [BelongsToLogic("CONSULT_CAREINSTANCE")]HiXObjectReference careInstanceType = null, string searchText = "", DateTime? startDate = null, DateTime? endDate = null)
+        public ViewResult ConsultReportView([BelongsToLogic("PATIENT_PATIENT")]HiXObjectReference patient, [BelongsToLogic("CSZISLIB_SPEC")]HiXObjectReference specialism = null, [BelongsToLogic("DOSSIER_EPDDIAG")]HiXObjectReference diagnose = null, [BelongsToLogic("CONSULT_CAREINSTANCE")]HiXObjectReference careInstanceType = null, string searchText = "", DateTime? startDate = null, DateTime? endDate = null, bool? primaryCare = null)
         {
-            // Only care instance code "P" opens the primary care report; a null care instance type
-            // or any other code, including "S", opens the secondary one.
-            if (careInstanceType?.ObjectIds[0] == "P")
+            if (OpensPrimaryCareReport(careInstanceType, primaryCare))
             {
-                // Reading index zero throws when a care instance type is given with an empty id
-                // list.
                 return new ViewResult<IConsultReportView>(() => new PrimaryConsultReportViewModel());
             }
             else
@@ -79,5 +89,25 @@
             // The modal stays open after a commit because PopModalOnCommit is false.
             return new ShowViewResult<string>(Name + "/GetSearchHistoryView", currentSearchText) { PopModalOnCommit = false };
         }
+
+        /// <summary>
+        /// Decides which consult report is opened
+        /// </summary>
+        /// <param name="careInstanceType">filter data careInstanceType</param>
+        /// <param name="primaryCare">explicit choice of report, null when the caller makes none</param>
+        /// <returns>true for the primary care report, false for the secondary care report</returns>
+        private static bool OpensPrimaryCareReport(HiXObjectReference careInstanceType, bool? primaryCare)
+        {
+            // An explicit choice wins, also over a care instance type that says otherwise.
+            if (primaryCare.HasValue)
+            {
+                return primaryCare.Value;
+            }
+
+            // A null care instance type or any other code, including "S", means secondary care.
+            // Reading index zero throws when a care instance type is given with an empty id
+            // list.
+            return careInstanceType?.ObjectIds[0] == PrimaryCareInstanceCode;
+        }
     }
 }
